The example program renames the logger to "Renamed Site" and exits, so every run leaves the real device with a different name than it had. A second run then shows the name the example itself set, not the logger's own. The example also prints whatever name it reads back without checking that the rename actually took. The example should show a full round trip: rename the logger, confirm the new name is read back, then put the original name back and confirm that too. It should exit with failure if any step does not hold.

Main today connects, uploads the settings and prints them. It then sets props.Name to "Renamed Site", calls DownloadChanges and connects again to upload. It prints "Name after download and upload: " with whatever props.Name holds and returns 0. Nothing keeps the name the logger had before, so after one run the device keeps "Renamed Site". Nothing compares the name read back with the one written either. If the logger kept its old name, or stored something else, the example would still print the name and report success.

Take a logger named "Site A". Today the run prints "Name: Site A", then "Name after download and upload: Renamed Site", and exits 0. The logger stays "Renamed Site", so the next run prints "Name: Renamed Site". With the new lines, the first run prints the listing with "Site A". It then prints the name-after line twice, first "Renamed Site" and then "Site A", and exits 0. The device ends up as it started. If the logger reports something other than the name just written, the example prints that it reports one name instead of the other and returns 1.

Doing this means a rename-and-verify sequence that runs twice, once with the new name and once with the saved original. Copying the download and upload block a second time in Main would make the same sequence appear twice with its failure checks. So I want a small helper, Rename, that takes the logger, the properties and the target name and returns the exit code. The snag is the failure reporting. Today failure is a local captured by the anonymous delegate hooked to props.evtFailed, which a helper cannot see. Hooking a second handler inside the helper would pile up handlers on every call, and removing one needs the event's delegate type spelled out. A static field, s_Failure, set by the one handler Main hooks up, lets both Main and the helper read the last failure. Rename clears it before it starts.

The link handling needs care. The existing comment says Upload reads the logger information before it connects again, so the link must be open while it runs, and DownloadChanges closes the link when done. Rename should not depend on what state the previous step left. I make it self-contained: connect, upload, set the name, DownloadChanges (which closes the link), connect, upload, disconnect. The first upload in Rename means the name is set on freshly read settings each time, at the cost of one extra read. Main now disconnects right after its own first upload instead of leaving the link open for DownloadChanges. If the first upload inside Rename fails, Rename disconnects before reporting, because that link is known to be open. After a failed DownloadChanges it returns straight away, as Main does today.

The restore runs even when the rename failed. If the download failed, the logger most likely still has its original name and writing it back does no harm. If the download worked but the read-back did not match, the restore is exactly what is wanted. A dead link only makes the restore report its own failure as well. Main returns the rename's code when it failed, and the restore's code otherwise, so any failure gives 1.

The class summary says the example renames the logger and reads the settings back, so it needs to mention restoring the name. The comment about the link moves into Rename, where DownloadChanges is now called. The listing loop over props.Channels, the Fail helper's "Failed: " message and the Port constant stay as they are.

A test against the stand-in on port 1 should check a few things. The run ends with the stand-in reporting the name it started with. Two name-after lines appear, the first with "Renamed Site" and the second with the original. The exit code is 0. A stand-in that ignores name changes should make the example return 1 with the mismatch message rather than print success.

@@ -7,26 +7,29 @@
 namespace Valmebex.Logger.XiLog.HW.Example
 {
     /// <summary>
-    /// Reads a logger's settings, renames it and reads them back. Port 1 here answers with the
-    /// logger stand-in of stubs/, whose reply file the settings file names ([LoggerStandIn] Port1).
+    /// Reads a logger's settings, renames it, reads them back to check the new name and then
+    /// restores the original name. Port 1 here answers with the logger stand-in of stubs/, whose
+    /// reply file the settings file names ([LoggerStandIn] Port1).
     /// </summary>
     internal static class Program
     {
         private const int Port = 1;
 
+        // Upload and download report failures through the evtFailed event, which sets this.
+        private static Exception s_Failure;
+
         private static int Main()
         {
             XiLogLogger logger = new XiLogLogger(CommsType.Serial, Port);
             XiLogProperties props = new XiLogProperties();
-            // Upload and download report failures through this event.
-            Exception failure = null;
-            props.evtFailed += delegate(Exception e) { failure = e; };
+            props.evtFailed += delegate(Exception e) { s_Failure = e; };
 
             // Upload reads the logger information before it connects again, so the link must be
-            // open; DownloadChanges closes it when done.
+            // open while it runs.
             logger.Connect();
             props.Upload(logger, true);
-            if (failure != null) return Fail(failure);
+            logger.Disconnect();
+            if (s_Failure != null) return Fail(s_Failure);
 
             Console.WriteLine("Type:             " + props.LoggerTypeName);
             Console.WriteLine("Name:             " + props.Name);
@@ -44,16 +47,45 @@
                 }
             }
 
-            props.Name = "Renamed Site";
+            string originalName = props.Name;
+            int result = Rename(logger, props, "Renamed Site");
+            // Put the original name back even when the rename did not take, so the example leaves
+            // the logger as it found it.
+            int restored = Rename(logger, props, originalName);
+            return result != 0 ? result : restored;
+        }
+
+        /// <summary>
+        /// Reads the settings, downloads <paramref name="name"/> as the logger's name, reads the
+        /// settings back and checks that the logger now reports that name.
+        /// </summary>
+        private static int Rename(XiLogLogger logger, XiLogProperties props, string name)
+        {
+            s_Failure = null;
+            logger.Connect();
+            props.Upload(logger, true);
+            if (s_Failure != null)
+            {
+                logger.Disconnect();
+                return Fail(s_Failure);
+            }
+
+            // DownloadChanges closes the link when done.
+            props.Name = name;
             props.DownloadChanges(logger);
-            if (failure != null) return Fail(failure);
+            if (s_Failure != null) return Fail(s_Failure);
 
             logger.Connect();
             props.Upload(logger, true);
             logger.Disconnect();
-            if (failure != null) return Fail(failure);
+            if (s_Failure != null) return Fail(s_Failure);
             Console.WriteLine();
             Console.WriteLine("Name after download and upload: " + props.Name);
+            if (props.Name != name)
+            {
+                Console.WriteLine("Failed: logger reports \"" + props.Name + "\" instead of \"" + name + "\"");
+                return 1;
+            }
             return 0;
         }
 
